Ticking notifications for a batch delete does not survive a reload of the list. When a new notification arrives while the first page is open, or when one row is deleted with its own button, every tick on the page vanishes, yet the batch delete button stays enabled if it was enabled before. Ticks should stay on rows that are still on the loaded page in both cases, with the select-all box and the batch delete button matching the rows after every reload. Changing page and finishing a batch delete should still start with nothing ticked.

The refresh builds a fresh list of NotifyVM objects from the database records each time it runs. It sets the content, id, time and type of each row but never IsSelected, so every rebuilt row starts unticked. It then sets chkAll.IsChecked to false to match. That is reasonable when the user has asked for a different page, but the same routine also serves NewNotifyArrive and the per-row delete, where the user has not left the page at all.

The arrival case is the one that hurts most, because its timing is not the user's. ComViewHandles calls NewNotifyArrive on the open window through the dispatcher whenever a notification is stored, so the list can be rebuilt between two clicks. Someone halfway through picking rows on the first page loses the picks and has to start again, possibly several times if notifications keep coming.

There is a second gap in the same place. The refresh resets chkAll but does not touch btnBDel. A row checkbox click that leaves something selected sets btnBDel.IsEnabled to true, and nothing in the refresh sets it back. The box then says nothing is selected while the button says there is something to delete, and pressing it only leads to the NotifyList.UnselectedNotify message.

Take a page of three rows with ids 12, 11 and 10, where 11 is ticked, and let 13 arrive. I assume records come back newest first, which is probably so given that only the first page is reloaded on arrival. Today the rows become 13, 12 and 11, all with IsSelected false, chkAll is false, and btnBDel is still true from the earlier click. With the new behaviour the rows are the same, but 11 has IsSelected true, chkAll is null because the page is partly selected, and btnBDel is true for a good reason.

If 10 is the ticked row instead, it no longer fits on the page once 13 is in. I want that tick to be dropped rather than remembered in the background. Batch delete works on selected rows of the page currently loaded, and a hidden tick that later deletes something the user cannot see would be a nasty surprise. In that example all three visible rows are unticked, chkAll is false and btnBDel becomes false, where today it stays true.

The way to carry ticks over is by notification id, since the row objects themselves are replaced. The refresh collects the ids of the selected rows from the outgoing ListVM and gives each new row IsSelected according to whether its id is among them. Row position would be wrong, because an arrival or a delete shifts positions, and reusing the old NotifyVM objects would mean merging old and new lists for no gain.

When the ids are collected matters. The routine first awaits psPageSelector.WaitPageSize, and the user can still click while that is pending. I therefore read the ticks after the await, directly before ListVM is replaced. There is no further await between reading them and binding the new list, so two overlapping refreshes that both keep ticks simply pass them along from one list to the next.

Not every refresh should keep ticks, so the routine takes an optional flag that is off by default. NewNotifyArrive and DeleteNotify_Click turn it on. The page change handler and the confirmed batch delete keep calling it without an argument and so start clean, as they do now. Always keeping ticks would be nearly harmless given the id match, but a row that has moved to the next page would then turn up there already ticked, which is not what someone changing page expects.

For the per-row delete, the deleted id should simply not come back from storage, so its tick needs no special treatment. With rows 12, 11 and 10, where 11 and 10 are ticked and nothing else is stored, deleting 12 gives two unticked rows today. Under the new behaviour both remaining rows are ticked, so chkAll becomes true and btnBDel is true.

The select-all box can no longer be set to a fixed false after a reload. The logic that derives it from the rows already exists inside the row checkbox handler, so I move it into a method of its own that both the handler and the refresh call. Its outcomes stay the same: a mix gives null and an enabled button, all selected gives true and enabled, and none selected or an empty list gives false and disabled. Since only the presence of selected and unselected rows matters, two booleans replace the counters and the three branches shrink to two assignments.

Calling that method on every refresh also closes the button gap for page changes and batch deletes, because with no ticks kept the button is disabled along with the unticked box. One visible consequence is that the button is also disabled once the first load completes. That agrees with what unticking the last row already does, so I see it as the consistent state rather than a side effect to avoid.

If every row is ticked and a new notification arrives, the new row comes in unticked and the box moves from true to null. I considered ticking the newcomer as well, since the user had chosen everything, but it would put an unread notification into a pending deletion. A partly selected state is the honest description of the page, and it leaves the decision to the user.

Batch delete already has a loop that gathers selected ids as longs, which is exactly what the refresh needs, so both use one small helper. The rows store the id as an int, narrowed from the record, so I compare the narrowed value in the refresh too; both sides then go through the same conversion. A plain list is enough for the lookup because it never holds more than one page of rows. The confirmation handler still deletes the ids captured when the button was pressed, even if an arrival reloads the list in the meantime.

A test should pin down the arrival with a ticked row that stays, the arrival that pushes the ticked row off the page, the all-ticked page that turns partial, and the single delete with other rows ticked. It should also check that a page change and a confirmed batch delete end with no ticks, an unticked box and a disabled button. One thing still has to be checked by hand: psPageSelector.Refresh probably does not raise the page change event when it receives the count, but if it did, the refresh that followed would clear the ticks again.

@@ -2,7 +2,8 @@
  * Shows a paged list of stored notifications, with delete per row, batch delete and a three-state
  * select-all box. On load it registers the list columns and fills the list. Each refresh waits for
  * the page selector's page size, reads one page from LocalStorage and wraps each record in a
- * NotifyVM. It then rebinds the list, clears the select-all box and hands the count to the page
+ * NotifyVM; after an arrival or a single delete, rows still on the page keep their ticks. It then
+ * rebinds the list, matches the select-all box to the rows and hands the count to the page
  * selector. The static NotifyWndCurrent points at the open window from construction until Closed,
  * so other code can call NewNotifyArrive on it, and every delete or page change ends in a refresh.
  */
@@ -79,8 +80,9 @@
         {
             newNotifyCount++;
             Title = LanguageS.GetConstText("NotifyList.NewNotifyArriveTitle");
+            // The user did not ask for this reload, so the rows they have ticked stay ticked.
             if(psPageSelector.PageIndex==0)
-                RefreshNotifyList();
+                RefreshNotifyList(true);
             await Task.Delay(2000);
             newNotifyCount--;
             if (newNotifyCount == 0)
@@ -91,7 +93,11 @@
         /// This is async void, so callers do not wait for it; several refreshes can overlap, and
         /// whichever finishes last sets the bound list.
         /// </summary>
-        private async void RefreshNotifyList()
+        /// <param name="keepSelection">
+        /// True keeps the ticks of rows that are still on the loaded page, matched by Id; ticks of
+        /// rows that have left the page are dropped. False starts with nothing ticked.
+        /// </param>
+        private async void RefreshNotifyList(bool keepSelection = false)
         {
             //等待页码选择器的页大小确定
             await psPageSelector.WaitPageSize();
@@ -100,21 +106,26 @@
             // The count comes back through the ref parameter and is later passed to
             // psPageSelector.Refresh to re-initialise the pager.
             var dbList= LocalStorage.GetNotifyesFromPage(psPageSelector.PageIndex,psPageSelector.PageSize,ref count);
+            // The ticks are read after the wait above and just before the list is replaced, so
+            // clicks made while waiting are kept too.
+            var keepIds = keepSelection ? GetSelectedIds() : new List<long>();
             //保存数据库对象
             ListVM = new List<NotifyVM>();
             foreach (var item in dbList)
             {
                 // The record Id is narrowed to int here; the delete paths widen it back to long
                 // for LocalStorage.DelNotify.
+                var id = (int)item.Id;
                 ListVM.Add(new NotifyVM {
-                    Content = item.Content,Id=(int)item.Id,
+                    Content = item.Content,Id=id,
                     CreateTime=item.AddTime.GetDateTime(),
-                    Type=item.Type
+                    Type=item.Type,
+                    IsSelected=keepIds.Contains(id)
                 });
             }
             notifyListView.ItemsSource = ListVM;
-            //列表加载完成后默认全不选
-            chkAll.IsChecked = false;  
+            //列表加载完成后根据保留的选中项更新全选框和批量删除按钮
+            UpdateSelectState();
             //页码选择器加载数据/重新初始化
             psPageSelector.Refresh((uint)count);
         }
@@ -138,43 +149,51 @@
         }       
 
         /// <summary>
-        /// Rebuilds the select-all state from the rows after any row checkbox click. The loop stops
-        /// once it has seen both a selected and an unselected row, because the result is then known
-        /// to be partial. Example: rows [on, off, on] stop after the second row, which gives null
-        /// plus an enabled delete button. With an empty list both counters stay zero, so the box is
-        /// unchecked and delete is disabled.
+        /// Any row checkbox click can change the select-all state, so it is rebuilt from the rows.
         /// </summary>
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
             if (ListVM == null) return;
-            var selected=0;
-            var noselected=0;
+            UpdateSelectState();
+        }
+
+        /// <summary>
+        /// Sets the select-all box and the batch delete button from the rows, after a row checkbox
+        /// click and after each refresh. The loop stops once it has seen both a selected and an
+        /// unselected row, because the result is then known to be partial. Example: rows [on, off,
+        /// on] stop after the second row, which gives null plus an enabled delete button. With an
+        /// empty list both flags stay false, so the box is unchecked and delete is disabled.
+        /// </summary>
+        private void UpdateSelectState()
+        {
+            var hasSelected = false;
+            var hasUnselected = false;
             foreach (var item in ListVM)
             {
-                if (item.IsSelected)selected++;
-                else noselected++;
+                if (item.IsSelected) hasSelected = true;
+                else hasUnselected = true;
                 //同时性处理
-                if (selected>0&&noselected>0)
+                if (hasSelected && hasUnselected)
                     break;
             }
-            if(selected>0&&noselected>0)
-            {
-                //部分选中的状态
-                chkAll.IsChecked = null;
-                btnBDel.IsEnabled = true;
-            }
-            else if(selected>0)
-            {
-                //全选的状态
-                chkAll.IsChecked = true;
-                btnBDel.IsEnabled = true;
-            }
-            else
-            {
-                //全不选的状态
-                chkAll.IsChecked = false;
-                btnBDel.IsEnabled = false;
-            }
+            //部分选中为null，全选为true，全不选为false
+            chkAll.IsChecked = hasSelected && hasUnselected ? (bool?)null : hasSelected;
+            //只要有选中的行就可以批量删除
+            btnBDel.IsEnabled = hasSelected;
+        }
+
+        /// <summary>
+        /// 获取当前页中已选中的通知Id
+        /// </summary>
+        private List<long> GetSelectedIds()
+        {
+            var ids = new List<long>();
+            foreach (var item in ListVM)
+            {
+                if (item.IsSelected)
+                    ids.Add(item.Id);
+            }
+            return ids;
         }
 
         private void DeleteNotify_Click(object sender, RoutedEventArgs e)
@@ -185,8 +204,8 @@
             var notifyModel = btn.DataContext as NotifyVM;
             //删除通知
             LocalStorage.DelNotify(new List<long> { notifyModel.Id });
-            //重新加载纪录
-            RefreshNotifyList();
+            //重新加载纪录，保留其他行的选中状态
+            RefreshNotifyList(true);
         }
 
         /// <summary>
@@ -195,12 +214,7 @@
         private void MDeleteNotify_Click(object sender, RoutedEventArgs e)
         {
             // Only selected rows on the page currently loaded are collected.
-            List<long> delIds = new List<long>();
-            foreach (var item in ListVM)
-            {
-                if (item.IsSelected)
-                    delIds.Add(item.Id);
-            }
+            List<long> delIds = GetSelectedIds();
             //检查是否有选择了需要删除的内容
             if(delIds.Count == 0)
             {
